The shortcut editor field can end up holding a different combination from the one the user pressed. It reads the modifiers again when the key comes up, so letting go of Command or Control a moment before the letter records the bare letter. A key pressed somewhere else and released after focus arrives here, such as Tab, is recorded too.

The field should record the combination as it stood when the key went down in it. Releasing keys in any order, or holding one until it repeats, must not alter or re-announce it, and releases of keys pressed elsewhere should be ignored.

The field turns two kinds of event into a shortcut. A key equivalent goes through PerformKeyEquivalent and a release goes through KeyUp, and both call UpdateKeyMapping, which builds a new shortcut from whatever event it is handed and assigns it. CreateKeyboardShortcut takes the event's ModifierFlags and CharactersIgnoringModifiers, so the result describes the keyboard at the moment of that event. For a press that is what the user means. For a release it is only what happens to be still held down.

Take Command+S, with Command let go slightly before S. Under the present lines PerformKeyEquivalent assigns Command with "s", which is right. Then the S release reaches KeyUp with no modifier flags, and UpdateKeyMapping assigns a shortcut with no modifiers and "s" over it. The user sees the right combination appear and then collapse to a bare letter. Control+Option+K has the same weakness: releasing Control first leaves Option with "k" as the last thing recorded. The editor view controller binds Shortcut both ways to the view model's CurrentShortcut, so the wrong value does not stay inside the control.

The second symptom has the same root. KeyUp never asks whether the matching press belonged to this field. If the user presses Tab in a neighbouring control and focus moves here before the key comes up, the release lands in this field and Tab is recorded, although nobody chose it. A Return that opens the dialog can do the same if the field takes focus quickly enough. So what I need is to know the press, and to treat the release only as the signal that it is finished.

The obvious remedy is to record in KeyDown and drop KeyUp. I don't trust that here. The focus test in PerformKeyEquivalent accepts either the field or its CurrentEditor as first responder, and when the field editor holds focus an ordinary key press goes to the editor, which probably does not hand it on. KeyDown on the field would then miss plain keys, and that is probably why recording waits for the release at all. Remembering the last key equivalent and skipping its release is not enough either: AppKit generally does not deliver a key release while Command is held, so the memory goes stale and would swallow a later, genuine plain "s".

A local key-down monitor avoids both problems. AppKit passes it each key-down event before the event is dispatched, whichever responder will receive it, and the handler can return the event untouched so normal handling continues. NoteKeyPress uses it to store the combination by key code when the event belongs to this window and the field has the keyboard. Because the monitor runs before dispatch, the Tab that is about to move focus here is still seen as belonging elsewhere. I pull the focus test out as HasKeyboardFocus so that the monitor and PerformKeyEquivalent agree on what focus means.

UpdateKeyMapping then looks up the noted press, forgets it and assigns it. In the Command+S example the monitor notes Command with "s", PerformKeyEquivalent assigns it and removes the entry, and the later S release finds nothing and leaves the shortcut alone. For Control+Option+K, whichever of the two paths gets there first assigns Control and Option with "k", in whatever order the keys come up. For the incoming Tab nothing is noted, so its release does nothing. A plain key typed while the field has focus is still assigned on release, as it is now.

Auto-repeat needs care, because repeated key-down events carry the current modifiers. If Command+Shift+S is held and Shift is released, the repeats arrive as Command+S and the present code would record that. NoteKeyPress ignores events with IsARepeat set, and since the entry is consumed on the first key equivalent, later repeats find nothing to assign. A fresh press always clears any earlier entry for its key code before the focus check, so a press whose release went to another control cannot resurface later.

Keying by code rather than keeping one pending press matters when keys overlap. Someone rolling from one letter to the next has two keys down at once, and each release should find its own press. The window comparison covers a different case: this field may still be first responder of its window while the user types in another one, and those presses are not meant for it.

The monitor's lifetime follows the window. ViewDidMoveToWindow removes any existing monitor, clears the noted presses, and installs a new one only if there is a window, which also handles a move from one window to another. The handler holds a reference to the view, so removal matters; AppKit probably reports the loss of the window when it is torn down, and that is worth checking for the dialog that hosts this field.

One visible consequence is that listeners to ShortCutChanged no longer get a second notification for the release after a key equivalent. Tests should pin down Command+S with Command released first, Control+Option+K in several release orders, a held combination whose modifiers change during repeat, Tab arriving from a neighbour, and a plain "s" typed right after Command+S. The last should be tried with the field editor holding focus, and the whole set inside a modal dialog, to confirm that the monitor sees presses there.

@@ -1,12 +1,14 @@
 /*
  * A text field that records a key combination instead of taking typed text. Both constructors
  * install InterceptDelegate, which refuses to start editing, so the field never accepts typed
- * text. While the field or its field editor is first responder, key-equivalent presses and key-up
- * events are both turned into a shortcut. That shortcut is built from the event's modifier flags
- * and its characters ignoring modifiers. Assigning it to Shortcut raises ShortCutChanged when the
- * value differs.
+ * text. While the field or its field editor is first responder, each key press is noted as a
+ * shortcut, built from the press event's modifier flags and its characters ignoring modifiers.
+ * A key equivalent records the noted shortcut at once, any other key records it on key up, so the
+ * order in which keys are released does not matter. Assigning it to Shortcut raises
+ * ShortCutChanged when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Mac.Common.Application;
@@ -20,6 +22,9 @@
     public class KeyboardShortcutEditorView : BBStyledTextField
     {
 		private IKeyboardShortCut _shortcut;
+        // Combinations pressed in this field but not recorded yet, by key code.
+        private readonly Dictionary<ushort, IKeyboardShortCut> _pressedKeys = new Dictionary<ushort, IKeyboardShortCut>();
+        private NSObject _keyDownMonitor;
         public event EventHandler ShortCutChanged;
 
         public KeyboardShortcutEditorView()
@@ -35,12 +40,30 @@
             Delegate = new InterceptDelegate();
         }
 
+		/// <summary>
+		/// Watches key presses for as long as the field is in a window. A monitor is needed because
+		/// a press may go to the field editor and never reach KeyDown of this field.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			if (_keyDownMonitor != null)
+			{
+				NSEvent.RemoveMonitor(_keyDownMonitor);
+				_keyDownMonitor = null;
+			}
+			_pressedKeys.Clear();
+
+			if (Window != null)
+				_keyDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, NoteKeyPress);
+		}
+
 		public override bool PerformKeyEquivalent(NSEvent theEvent)
 		{
-			NSResponder responder = Window?.FirstResponder;
 			// Hand the event to normal processing unless this field, or its active field editor,
 			// is the window's first responder.
-			if (responder == null || (responder != this && (CurrentEditor == null || responder != CurrentEditor)))
+			if (!HasKeyboardFocus())
 				return base.PerformKeyEquivalent(theEvent);
 
 			UpdateKeyMapping(theEvent);
@@ -52,7 +75,7 @@
 
         /// <summary>
         /// Left empty so key presses are not passed to the base handling and insert no text;
-        /// recording happens on key up instead.
+        /// the key-down monitor has noted the combination, and it is recorded on key up.
         /// </summary>
         public override void KeyDown(NSEvent theEvent)
         {
@@ -63,9 +86,18 @@
             UpdateKeyMapping(theEvent);
         }
 
+        /// <summary>
+        /// Records the combination noted when the event's key went down. The modifiers of the event
+        /// itself are not used, since some may already be released.
+        /// </summary>
         private void UpdateKeyMapping(NSEvent theEvent)
 		{
-            IKeyboardShortCut shortcut = CreateKeyboardShortcut(theEvent);
+            IKeyboardShortCut shortcut;
+            // Nothing is noted if the key was pressed elsewhere or has been recorded already.
+            if (!_pressedKeys.TryGetValue(theEvent.KeyCode, out shortcut))
+                return;
+
+            _pressedKeys.Remove(theEvent.KeyCode);
 			Shortcut = shortcut;
 		}
 
@@ -86,6 +118,26 @@
             }
 		}
 
+        private bool HasKeyboardFocus()
+        {
+            NSResponder responder = Window?.FirstResponder;
+            return responder != null && (responder == this || (CurrentEditor != null && responder == CurrentEditor));
+        }
+
+        private NSEvent NoteKeyPress(NSEvent theEvent)
+        {
+            // Repeats carry the modifiers held now, not those of the original press.
+            if (!theEvent.IsARepeat)
+            {
+                _pressedKeys.Remove(theEvent.KeyCode);
+                if (theEvent.Window == Window && HasKeyboardFocus())
+                    _pressedKeys[theEvent.KeyCode] = CreateKeyboardShortcut(theEvent);
+            }
+
+            // Pass the event on unchanged, the monitor only observes.
+            return theEvent;
+        }
+
         private IKeyboardShortCut CreateKeyboardShortcut(NSEvent theEvent)
         {
             return new Mac.Common.User.Shortcuts.KeyboardShortcut((int)AApplicationMac.Core.GetModifierFlags(theEvent.ModifierFlags), theEvent.CharactersIgnoringModifiers);
